AnonymizeAmount works out a masked version of each page's text, but the mask never reaches the document it returns: every page comes back exactly as it went in. We need the returned PDF to show the mask in place of the total. The whole figure should go, including thousands groups and cents, also when a euro sign or EUR stands before it, and other numbers that merely contain the same digits should stay intact. Pages without a recognised total must keep their current appearance. For pages with one, a plain text rendering at the same page size is acceptable.

The loop in AnonymizeAmount extracts a page's text, asks ExtractAmount for the total, and assigns the replaced string back to pageText. Nothing reads pageText after that. The next statement copies the source page into modifiedDoc, so MaskChar has no influence on the bytes that come back. The missing piece is a step that turns the masked text into page content.

Once that text becomes visible, two weaknesses in how it is produced start to matter. The pattern in ExtractAmount accepts one run of digits, at most one dot or comma, and another run of digits. It also allows only whitespace and a colon between the label and the number, so a euro sign there stops the match altogether. Then string.Replace swaps the found characters wherever they occur, even in the middle of a longer number.

Take a page reading "Totaalbedrag: 1.234,56" with '*' as the mask. Today the capture is "1.234", pageText becomes "Totaalbedrag: *,56", and the copied page still reads "Totaalbedrag: 1.234,56". With the new pattern the capture is "1.234,56", and the page that is written reads "Totaalbedrag: *". For "Eindbedrag 12" on a page that also says "Factuur 2012", the present Replace would turn the second number into "20*". The new matching refuses a hit that touches another digit, directly or through a dot or comma, so 2012 survives and only the 12 is masked.

For the output I consider drawing something over the number on the copied page, which would keep the layout. That needs the number's coordinates, and the copied content would still hold the amount, so extracting text from the result would return it. The existing code already works on extracted text, so I follow that route: a page with a total is set anew from its masked text through Document and Paragraph, and a page without one still goes through page.CopyTo as now. The cost is that images, fonts and exact positions disappear on the rebuilt pages, and characters outside the default layout font's encoding probably will not render. The task accepts a plain rendering, and the comment at the top of the class has to say so.

I lay the text out in a small in-memory document of its own and then copy its pages into modifiedDoc, rather than attaching a layout Document to modifiedDoc directly. The loop mixes copied and rebuilt pages, and a layout renderer that tracks its own current page is awkward to combine with AddPage. A separate document also lets long text run on to a second page instead of being cut off, which means one source page can yield more than one output page. The page size comes from GetPageSizeWithRotation, so a landscape page stored with a rotation keeps its visible shape.

For the amount I use digits followed by any number of separator-and-digits groups. That covers "1.234,56", "1234,56" and "1,234.56" without deciding which convention applies. A separator now counts only when a digit follows it, so "100." at the end of a sentence gives "100" where the present pattern takes the dot as well. An optional euro sign or EUR goes before the capture group and outside it, so the currency stays readable next to the mask.

Some behaviour stays deliberately. Keywords are still tried in order and the first match decides, so a second, different total on the same page is not masked. The same figure repeated elsewhere on the page is masked too, as Replace intends today, which means a very small total such as 5 also hides a standalone 5. The mask remains a single MaskChar for the whole amount. It is passed through a match evaluator, because a '$' in a regex replacement string can carry special meaning.

A test should build a PDF, run it through the service and read the text of the result. It should pin that "1.234,56" is gone and no ",56" remains, that a total after a euro sign is masked, and that 2012 survives a total of 12. It should also check that a page without a label still carries its text, and that with AnonymizePages set to "first" a short two-page input gives one page.

@@ -1,8 +1,11 @@
 /*
  * Reads a PDF from bytes, extracts the text of the first page or of every page, and looks for a
- * total amount that follows a Dutch total label. Each processed page is then copied into a new
- * document, and that document's bytes are returned. ExtractAmount finds the amount for each page.
+ * total amount that follows a Dutch total label. A page without such an amount is copied into a new
+ * document unchanged. A page with one is set anew as plain text, with the amount masked, so its
+ * images and layout are not kept. The new document's bytes are returned. ExtractAmount finds the
+ * amount for each page.
  */
+using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas.Parser;
 using iText.Layout;
@@ -39,12 +42,15 @@
                         string pageText = PdfTextExtractor.GetTextFromPage(page);
 
                         string extractedAmount = ExtractAmount(pageText);
-                        if (!string.IsNullOrEmpty(extractedAmount))
+                        if (string.IsNullOrEmpty(extractedAmount))
                         {
-                            pageText = pageText.Replace(extractedAmount, options.MaskChar.ToString());
+                            modifiedDoc.AddPage(page.CopyTo(modifiedDoc));
                         }
-
-                        modifiedDoc.AddPage(page.CopyTo(modifiedDoc));
+                        else
+                        {
+                            string maskedText = MaskAmount(pageText, extractedAmount, options.MaskChar.ToString());
+                            AddTextPages(modifiedDoc, page, maskedText);
+                        }
                     }
 
                     modifiedDoc.Close();
@@ -57,9 +63,9 @@
         {
             foreach (var keyword in AmountKeywords)
             {
-                // Keywords are tried in order, and the first one that matches wins. The amount may
-                // contain one dot or comma, so "Totaalbedrag: 1.234,56" yields "1.234".
-                var match = Regex.Match(text, $@"{keyword}\s*[:]?\s*(\d+[.,]?\d*)", RegexOptions.IgnoreCase);
+                // Keywords are tried in order, and the first one that matches wins. A euro sign or
+                // EUR may precede the amount, and "Totaalbedrag: 1.234,56" yields "1.234,56".
+                var match = Regex.Match(text, $@"{keyword}\s*[:]?\s*(?:\u20AC|EUR)?\s*(\d+(?:[.,]\d+)*)", RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     return match.Groups[1].Value; // Extract digits from match
@@ -68,5 +74,30 @@
             // Null tells the caller that no label followed by an amount was found.
             return null;
         }
+
+        private string MaskAmount(string text, string amount, string mask)
+        {
+            // Only whole figures are masked, so a total of "12" leaves "2012" and "12,50" alone.
+            string pattern = $@"(?<!\d)(?<!\d[.,]){Regex.Escape(amount)}(?![.,]?\d)";
+            return Regex.Replace(text, pattern, match => mask);
+        }
+
+        private void AddTextPages(PdfDocument targetDoc, PdfPage sourcePage, string text)
+        {
+            using (MemoryStream textStream = new MemoryStream())
+            {
+                // Laid out in a document of its own, so that long text can run on to a further page.
+                PdfDocument textDoc = new PdfDocument(new PdfWriter(textStream));
+                Document layoutDoc = new Document(textDoc, new PageSize(sourcePage.GetPageSizeWithRotation()));
+                layoutDoc.Add(new Paragraph(text));
+                layoutDoc.Close();
+
+                using (MemoryStream readStream = new MemoryStream(textStream.ToArray()))
+                using (PdfDocument finishedDoc = new PdfDocument(new PdfReader(readStream)))
+                {
+                    finishedDoc.CopyPagesTo(1, finishedDoc.GetNumberOfPages(), targetDoc);
+                }
+            }
+        }
     }
 }
